The maximum length of a text area accepts any integer an editor enters, including zero and negative numbers, and records it on the element. Such a limit makes no sense for a field that respondents are meant to type into. Zero and negative lengths should be refused with a message saying what is allowed, leaving the element and the editing history untouched. Elements that already hold such a value must stay readable so they can be corrected.

The setter of MaxLength passes whatever it receives straight into a SetValueCommand and executes it. Its own comment admits that any int is recorded as given and that nothing keeps it positive. The type of the property stops letters and fractions, but a mistyped minus sign or a stray zero goes through as a normal edit. The mistake then sits on the node, and it probably only surfaces when the interview is rendered or answered, far from where it was made.

I want the check in the setter, before the command is built. If I refuse the value there, no SetValueCommand exists for it, so the node keeps its previous length and the command stack gains no step that an undo would have to walk back over. Silently raising a bad value to 1 would be the other easy route, but an editor who types -500 almost certainly means 500, and turning that into 1 replaces one wrong limit with another. An ArgumentOutOfRangeException with a readable message tells them what to fix. A property grid normally presents a setter's exception to the user and keeps the old value; whether the viewer used here does the same still has to be checked.

Two inputs show the difference. With -5, the present setter executes a command that writes -5 to the node; the new one throws, and the node still holds what it held before. With 500, both versions execute the same command and the node ends up with 500. The lowest accepted value is 1, and I add no upper bound: 32767 is only the declared default, and larger limits can be entered today, so refusing them would take something away that nobody asks to lose.

The getter stays a plain read of Node.MaxLength. An interview saved with zero or a negative length must still open and show that value, otherwise the editor could not find and repair it. Zero is the one case I weigh twice, since some systems read it as "no limit". The existing comment speaks of keeping the value positive, and taken literally a limit of zero lets nobody type anything, so I treat it as invalid; it is still worth confirming that nothing downstream gives zero a special meaning. The visitor that creates this object only hands over a node and a command stack, so it is not affected.

The message is plain English rather than a localized string, because a new resource key would have to be added outside this class. The setter's comment becomes false in its first sentence and has to be reworded, while its remark about the differing defaults still holds. A test should pin down that 0 and -5 throw, leave the node's length as it was and add nothing to the command stack, that 1 and 32767 are accepted, and that a node already holding 0 can be read and then set to a valid length.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing.Design;
@@ -51,8 +52,20 @@
         }
 
         /// <summary>
+        /// The smallest maximum length that still lets the respondent type something.
+        /// </summary>
+        private const int SmallestMaxLength = 1;
+
+        /// <summary>
         /// Gets or sets the maximum length of the text to be input by the respondent.
         /// </summary>
+        /// <remarks>
+        /// The getter returns whatever the node holds, even a length the setter would refuse, so
+        /// that an element that already carries such a value can be inspected and corrected.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new length is zero or negative. The node and the command stack are left as they were.
+        /// </exception>
         [DefaultValue(32767)]
         [LocalizedName("MaxLength_txt", typeof(TextAreaProperties))]
         [LocalizedDescription("MaxLength_desc", typeof(TextAreaProperties))]
@@ -64,9 +77,17 @@
             }
             set
             {
-                // Any int is recorded as given; nothing here keeps it positive. The default is
-                // 32767 here against 255 on the text box, so the two classes keep separate
-                // MaxLength properties.
+                // Refuse the value before a command exists, so that nothing has to be undone.
+                if (value < SmallestMaxLength)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The maximum length must be " + SmallestMaxLength + " or greater.");
+                }
+
+                // There is no upper bound. The default is 32767 here against 255 on the text box,
+                // so the two classes keep separate MaxLength properties.
                 _ExecuteCommand(new SetValueCommand(Node, value, "MaxLength"));
             }
         }
